Music mute does nothing today. The mute toggle exists, but calling it leaves the music playing, and every start forces the music source back to unmuted. Players who want the game silent must drag the music slider to zero and lose their chosen volume.

A mute toggle should silence the music without touching the slider, the base gain or any fade in progress. Unmuting should bring the music back at exactly the volume it would have had. The mute choice should be remembered across sessions, the same way the slider setting already is.

The component builds the music volume from three parts: a fixed gain of 0.65, a fade level that panVolume and setVolume drive, and the user slider. applyVolume multiplies them, clamps to 0..1 and writes the result to the AudioSource. Start reads the slider from PlayerPrefs under "musicslider" and then sets the source's mute to false. The toggleMute method has an empty body. So the only way to silence the music is to push the slider to zero. That overwrites the saved slider value and loses the player's preferred level.

The missing piece is a real mute state. It must toggle, be saved, and be restored on start. Start must not clear it unconditionally.

There are a few ways to silence the source. I could fold mute into the product in applyVolume, treating mute as a zero factor. That would work for the volume. But the AudioSource already has a mute flag that silences playback and leaves its volume property alone. That is closer to what a mute button means, and it keeps the volume figure meaningful while muted. I could also mute by calling setVolume(0). That is the wrong tool, because setVolume sets level, cancels the timer and resets volumeLevelFrom and volumeLevelTo. Muting would then destroy any fade in progress, and unmuting would have no record of the level to return to. Saving the slider and zeroing it has the same flaw, and it would also write zero into the saved "musicslider" preference.

So I keep a private muted flag and let applyVolume set source.mute from it, next to the volume assignment. Every path that changes volume already goes through applyVolume: Start, each Update tick of a fade, setVolume and setSlider. Routing mute through the same method means nothing can leave the source in a state that disagrees with the flag. Writing mute every frame during a fade costs nothing worth measuring. With the flag applied there, the hard-coded unmute line in Start becomes redundant. Start instead reads the flag from PlayerPrefs under a new "musicmuted" key, stored as an int because PlayerPrefs has no bool. It then calls applyVolume as it already does. A missing key defaults to 0, so on a fresh install the behaviour is the same as today's forced unmute.

toggleMute keeps its name and signature, since callers may already be wired to it. It now flips the flag through a new setMuted(bool). setMuted exists because menus often want to set an explicit state rather than flip an unknown one. It sets the flag, calls applyVolume and saves the value, in the same order setSlider uses for its own setting. I also add a getMuted accessor next to getSlider, so a settings screen can show the current state the same way it shows the slider value.

Fades are the case that shapes this design. Today, after panVolume(1f, 1f) from a level of 0.2, the source reaches 0.65 × 0.6 × 1 = 0.39 when 0.5 s remain. With the new lines, if the player mutes mid-fade, Update keeps advancing timer and level. applyVolume keeps writing 0.39, then higher values, to source.volume, while source.mute stays true. Unmuting at that point plays at whatever the fade has reached, not at the value frozen when mute was pressed. The game manager starts such a fade with panVolume(1f, 1f), so this path is used in practice.

A plain example: with default gain, level 1 and slider 1, the volume is 0.65. Today a toggleMute call leaves it at 0.65 and audible. With the change, the first call leaves the volume at 0.65 but sets source.mute to true and saves 1 under "musicmuted". The second call clears it and saves 0. After a restart with a saved 1, Start restores muted and the music begins silent, while getSlider still reports the saved slider unchanged.

setSlider keeps its current behaviour while muted. It updates and saves the slider and applies the new volume, but the source stays muted. I considered letting a slider move unmute automatically. That couples two separate settings, and a caller can do it explicitly with setMuted(false), so I leave it out. attemptChangeTrack also needs no change. Calling Play on a muted source starts the clip silently, so track changes stay in sync while muted and the right clip is already playing when mute is lifted.

The header comment describes what the component controls, so it gains a sentence on mute. The new sentence says mute silences the source without touching volume or fades, and that the mute choice is saved like the slider. The comment on the old volume formula stays true, because the formula itself is unchanged. I add a short comment in applyVolume explaining why mute lives on the source instead of in the product, so nobody later "simplifies" it into a zero factor and breaks resuming after a fade.

Tests should pin down several things. A first toggleMute sets the source's mute flag and leaves volume at the computed value. A second toggleMute clears it. The PlayerPrefs key holds 1 and 0 accordingly. Start with the key set to 1 comes up muted, and with it absent comes up unmuted. A fade started and advanced while muted ends with level at volumeLevelTo and the expected volume, and unmuting then plays at that volume. setSlider while muted changes volume but not the mute flag.

@@ -1,8 +1,10 @@
 /*
  * Controls the music AudioSource on the same object. Its volume is gain times fade level times the
  * user slider, clamped to 0..1. panVolume starts a timed fade that Update advances each frame,
- * setVolume jumps at once, and setSlider saves the user's setting. attemptChangeTrack picks a clip
- * from musicFiles by world, with slot 0 for the menu.
+ * setVolume jumps at once, and setSlider saves the user's setting. toggleMute and setMuted silence
+ * the source without touching the volume or any fade in progress, and the mute choice is saved
+ * like the slider. attemptChangeTrack picks a clip from musicFiles by world, with slot 0 for the
+ * menu.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public virtual float getSlider() { return this.musicslider; }
 
+    private bool muted;
+
+    public virtual bool getMuted() { return this.muted; }
+
     private float level = 1f;
     private float volumeLevelTo;
     private float volumeLevelFrom;
@@ -27,13 +33,16 @@
         this.number = -1;
         this.level = this.volumeLevelTo = this.volumeLevelFrom = 1f;
         this.musicslider = PlayerPrefs.GetFloat("musicslider", 1f);
-        this.GetComponent<AudioSource>().mute = false;
+        this.muted = PlayerPrefs.GetInt("musicmuted", 0) != 0;
         this.applyVolume();
     }
 
     public virtual void applyVolume() {
-        this.GetComponent<AudioSource>().volume =
-            Mathf.Clamp01(this.gain * this.level * this.musicslider);
+        AudioSource source = this.GetComponent<AudioSource>();
+        source.volume = Mathf.Clamp01(this.gain * this.level * this.musicslider);
+        // Mute is kept on the source rather than folded into the volume, so a fade keeps running
+        // while muted and unmuting resumes at whatever level the fade has reached.
+        source.mute = this.muted;
     }
 
     public virtual void Update() {
@@ -87,6 +96,13 @@
     }
 
     public virtual void toggleMute() {
+        this.setMuted(!this.muted);
+    }
+
+    public virtual void setMuted(bool m) {
+        this.muted = m;
+        this.applyVolume();
+        PlayerPrefs.SetInt("musicmuted", this.muted ? 1 : 0);
     }
 
     public virtual void setSlider(float amount) {
